RemoveWebSite takes the site's application pool down with it, even when other IIS sites run in the same pool. Removing one site therefore breaks every neighbour that shares its pool.

When another site still has an application in that pool, removal should take away only the requested site. The pool should keep running and stay registered, and a debug message should say it was kept and which sites use it. A pool that no other site uses should still be stopped and removed as today. StopSite should behave as it does now, and the meaning of RemoveWebSite's return value should not change.

RemoveWebSite calls StopSite on the site, removes the site from manager.Sites, and then removes appPool from manager.ApplicationPools whenever appPool is not null. Nothing in that sequence asks whether anyone else uses the pool. IIS lets any number of sites and applications name the same pool, so a non-null appPool is not proof that the pool belongs to this site alone.

The damage comes in two steps. The first is StopSite: when the merged status is Started it stops the site, then fetches its pool and stops that too, which halts every other site served by the pool. The second is ApplicationPools.Remove, after which the remaining sites refer to a pool that is no longer registered. Guarding only the second step would still leave the neighbours down behind a stopped pool, so both steps have to respect sharing.

Take two sites, Shop and Blog, whose applications both name the pool Web, with everything started. Under the present lines, RemoveWebSite for Shop stops Shop, stops Web and removes Web, so Blog is left without its pool. Under the new lines the lookup returns an array holding Blog, poolIsShared is true, only Shop is stopped and removed, and the debug message says that Web was kept because Blog uses it. If Blog uses a pool of its own instead, the array is empty and Web is stopped and removed exactly as before.

The check has to run before manager.Sites.Remove and also before anything is stopped, because its answer decides how the stop is done. I place it right after webDir is read. This order has a second benefit: if reading another site's configuration throws, the requested site has not been touched yet. The method's summary already says that an exception other than COMException gives false, and such a failure fits that rule.

For the stop I want StopSite to keep its contract, since other code may rely on it to bring the pool down, for example before replacing files. I therefore move its work into a private StopSiteInternal with a stopPool flag, and StopSite passes true. When the flag is false, appPool is simply null and the existing null check skips the pool's Stop call and its wait. I considered making StopSite itself leave shared pools alone, but that would change what a plain stop means for every caller, and the need here is only about removal.

Another possibility is a new parameter on RemoveWebSite that lets the caller ask for the pool to be kept. The program registers this class in its container under IWebSiteManager, so callers probably go through that interface and would not reach an extra overload on the class. It would also push the sharing question onto callers, although the manager already holds the answer. Deciding from the configuration needs no new argument, and neither the constructor nor any public signature changes.

The lookup examines every application of every other site, not just the first one. A neighbour may run its root application in its own pool and a child application in the shared one, and removing the pool would break that child just the same. The site being removed is excluded by Id, so its own applications never count as a reason to keep the pool. I compare pool names without regard to case, because if a reference differs only in case, wrongly keeping a pool is far cheaper than wrongly removing it.

Some cases need no special branch. When no pool was found for the site, the lookup returns an empty array, so stopPool is true and the removal condition sees a null pool, as it does now. When the shared pool is already stopped, it is left in that state, because removal has no business starting it. A site added to the pool by someone else between the check and the end of the removal can still be missed, but that is a narrow race I accept.

One consequence deserves attention. A pool that keeps running has a live worker process, and that process may still hold files from the removed site's directory for a while. Deleting the directory can then fail, and RemoveWebSite would report false because the directory is still there. That is what the return value already means, so I leave it alone. Stopping the pool to release the files would bring back the outage this change is meant to prevent.

Tests need a real or disposable IIS configuration, since ServerManager is used directly. They should pin down four cases: a shared pool stays started and registered after removal, an unshared pool disappears, a pool shared only through another site's second application is kept, and StopSite on a site in a shared pool still stops that pool. It is also worth checking that two other sites using the pool both appear in the message.

@@ -3,7 +3,8 @@
  * files from disk. Each public lookup opens its own ServerManager and turns any failure into a
  * warning and a null result. RemoveWebSite keeps one manager open so the site and its pool are
  * found, removed and committed together. Stopping polls the state once per second. The merged site
- * and pool status decides whether a stop is needed at all.
+ * and pool status decides whether a stop is needed at all. A pool that other sites still use is
+ * neither stopped nor removed by RemoveWebSite.
  */
 namespace ValteMex.Administration.Utils
 {
@@ -123,13 +124,22 @@
         {
             Require.NotNull(site, nameof(site));
 
+            this.StopSiteInternal(site, true);
+        }
+
+        /// <summary>
+        /// Does the work of StopSite. With stopPool false only the site is stopped and waited on,
+        /// so that other sites served by the same pool keep running.
+        /// </summary>
+        private void StopSiteInternal(Site site, bool stopPool)
+        {
             if (this.GetSiteStatus(site) == ObjectState.Started)
             {
                 this.log.Debug("Stopping web site : " + site.Name + "...");
                 site.Stop();
                 this.WaitUntilSiteState(site, ObjectState.Stopped, DefaultRetriesCount);
 
-                var appPool = this.GetApplicationPool(site);
+                var appPool = stopPool ? this.GetApplicationPool(site) : null;
                 if (appPool != null)
                 {
                     appPool.Stop();
@@ -175,6 +185,8 @@
         /// Returns false only when an exception other than COMException occurs during the IIS work.
         /// Otherwise it reports whether the web directory is gone, or true when no removal was
         /// requested. A COMException is logged and falls through to that directory check.
+        /// An application pool that another site still uses is neither stopped nor removed; this
+        /// is only logged and does not affect the result.
         /// </summary>
         public bool RemoveWebSite(string siteName, string alternativeInstallPath, bool removeWebDir)
         {
@@ -197,9 +209,18 @@
                         // the generic catch returning false, while the finally block still runs.
                         webDir = site.Applications[0].VirtualDirectories[0].PhysicalPath;
 
-                        this.StopSite(site);
+                        // Checked before anything is stopped, because stopping a shared pool would
+                        // already take the other sites down.
+                        var otherPoolUsers = this.FindOtherSitesUsingPool(appPool, site, manager);
+                        var poolIsShared = otherPoolUsers.Length > 0;
+
+                        this.StopSiteInternal(site, !poolIsShared);
                         manager.Sites.Remove(site);
-                        if (appPool != null)
+                        if (poolIsShared)
+                        {
+                            this.log.Debug("Application pool : " + appPool.Name + " is kept, because it is used by : " + string.Join(", ", otherPoolUsers));
+                        }
+                        else if (appPool != null)
                         {
                             manager.ApplicationPools.Remove(appPool);
                         }
@@ -237,6 +258,26 @@
             return !removeWebDir || !this.directory.Exists(webDir ?? alternativeInstallPath);
         }
 
+        /// <summary>
+        /// Names of all sites except the given one that have at least one application in the pool;
+        /// empty when the pool is null. Every application counts, not only the first. Case is
+        /// ignored, so a reference that differs only in case still counts as a use.
+        /// </summary>
+        private string[] FindOtherSitesUsingPool(ApplicationPool appPool, Site site, ServerManager manager)
+        {
+            if (appPool == null)
+            {
+                return new string[0];
+            }
+
+            var poolName = appPool.Name;
+            return manager.Sites
+                .Where(s => s.Id != site.Id)
+                .Where(s => s.Applications.Any(a => string.Equals(a.ApplicationPoolName, poolName, StringComparison.OrdinalIgnoreCase)))
+                .Select(s => s.Name)
+                .ToArray();
+        }
+
         private Site FindSiteInternal(string siteName, ServerManager manager)
         {
             var result = manager.Sites.FirstOrDefault(s => s.Name == siteName);
